The WUP_REQ script command can only wake the target whose NFCID3 is currently held in the persistent context. A script that talks to several targets therefore has no way to say which one to reactivate. Let a command optionally carry its own target identifier, show it as the command's in parameter, and keep it in copies and saved scripts. Commands without one must behave as they do today.

At present ExecuteNative reads CPersistentContext.NativeNfcId3 and hands it straight to WakeUpReq. Nothing on the command itself can influence that choice, and InParameter always returns an empty string, so the command offers no hint of which target it addresses. With one target that is convenient. With two, whatever identifier was stored last wins, and a script author who wants to wake the earlier one has to get the context changed first.

I want an optional identifier on the command, with the context as the fallback. The alternative of having the command write its identifier into CPersistentContext before sending would reuse the existing path, but it would change shared state for every later command that reads it, which is a surprising side effect for a wake-up. Making the identifier mandatory is not an option either: the tests run a plain new CRNFC_WakeUpReq() against a coupler, and that has to go on using the stored value. So the choice is made locally in ExecuteNative, and the context is only read.

The new property, TargetNfcId3, is a public read-write string without XmlIgnore, unlike InParameter beside it, because a script that loses its target on saving would be useless. XmlSerializer leaves out a null string, so a command that never sets it gains no extra element, and a script saved earlier simply loads with null. A hand-edited file may contain an empty element, which loads as an empty string, so I treat empty the same as null when picking the identifier. I pass any other text on as it is: the expected format is a matter for WakeUpReq, which already receives a string, and checking it here would set up a second rule that the context value does not go through.

Take a context holding "01FE0203040506070809". Today every instance sends that value and reports an empty InParameter. With TargetNfcId3 left at null, both results stay the same. With TargetNfcId3 set to "01FE1112131415161718", WakeUpReq receives that string, InParameter returns it, and the context still holds "01FE0203040506070809" for the next command. With TargetNfcId3 set to "", the context value is sent and InParameter is empty.

CloneWithSameArgs has to change as well, since it copies only Name and ExpectedReturnCode; a copied command would otherwise quietly fall back to the context and wake the wrong target. The comment in ExecuteNative saying that the identifier does not come from a command parameter also stops being true and needs rewording. Tests should pin down the three cases above through a fake IRNfc that records its argument, check that the context is untouched after an explicit identifier, and check that a clone carries the identifier. A serialization round trip is worth adding too. Whether the script editor needs its own input field for this probably depends on how it presents command properties, and that still has to be checked.

@@ -52,7 +52,17 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get { return TargetNfcId3 ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Optional NFCID3 of the target to wake up. When null or empty, the identifier held in
+        /// the persistent context is used. It is saved with the script.
+        /// </summary>
+        public string TargetNfcId3
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -110,7 +120,12 @@
         /// <returns>Returns a copy of the IScriptCommand</returns>
         public override IScriptCommand CloneWithSameArgs()
         {
-            CRNFC_WakeUpReq sc = new CRNFC_WakeUpReq() { Name = Name, ExpectedReturnCode = ExpectedReturnCode };
+            CRNFC_WakeUpReq sc = new CRNFC_WakeUpReq()
+            {
+                Name = Name,
+                ExpectedReturnCode = ExpectedReturnCode,
+                TargetNfcId3 = TargetNfcId3
+            };
             return sc;
         }
 
@@ -126,9 +141,12 @@
             base.ExecuteNative(coupler, args, parent);
 
             var nfc = (IRNfc)coupler.GetProtocolInterface(EProtocolInterface.NFC);
-            // The target identifier comes from the persisted context rather than from a command
-            // parameter, so it must be set before this command runs.
-            string nfcId3 = CPersistentContext.NativeNfcId3;
+            // An identifier given on the command wins. Otherwise it comes from the persisted
+            // context, where it must be set before this command runs. The context is only read,
+            // so an explicit target does not affect the commands that follow.
+            string nfcId3 = string.IsNullOrEmpty(TargetNfcId3)
+                ? CPersistentContext.NativeNfcId3
+                : TargetNfcId3;
             nfc.WakeUpReq(nfcId3);
         }
     }
